Reloading the defect team functions grid does more work than it needs to. After an add or an edit, the grid refreshes, then moves to the affected row, then scrolls to it. Every focus change along the way rewrites the selected name in the status bar, and each rewrite looks up the selection twice. We want a reload to be a single visual update with at most one status bar refresh at the end, and ordinary row navigation to look up the selection once. The focused row, the scrolling and the final status text must stay as they are today.

The two paths on this screen that run most often are moving the focus through the function grid and reloading that grid. The focus handler, defectTeamFunctionsList1_DataRowChanged, runs for every focus change, so holding an arrow key runs it once per row. The reload runs from ConfigureData and after every successful add, edit and delete. Neither is expensive alone, but they feed each other: a reload moves the focus, and each move runs the handler.

The handler first reads SelectedFunctionName to test it for null or empty. When the test finds a name, it reads the property a second time to fill the caption. I have to infer what the property costs. It is probably a lookup into the focused grid row rather than a stored string, so each ordinary step through the grid pays for it twice. One local variable removes the second read without changing the text that appears.

The reload after an add is three separate calls: OpenRefreshData, then LocateByColumnValue, then MakeRowVisible. The edit path has the same three. Nothing groups them, so the view is free to lay itself out and repaint after the refresh, again when the focus moves, and again when it scrolls. The user only cares about the last state. The intermediate one, with new data but focus somewhere else, is wasted work and can flicker.

Take a grid holding Auditor, Inspector and Welder, and add Reviewer. Suppose the refresh puts the focus on Auditor and the locate then moves it to Reviewer, which means two focus events. With the present lines, the first event reads the name twice and writes Auditor to the status bar, and the second reads it twice and writes Reviewer. That is four reads and two caption writes, the first of them obsolete almost at once. With the new lines both events only set a flag. When the reload ends, the name is read once and the caption is written once, as Reviewer.

The second example is a grid that ends up empty after a delete, assuming a focus event fires with an empty name. Today the handler reads the name once and shows the N/A resource text. Afterwards the event is remembered, and the name is read once at the end and gives the same text. The saving here is small, but the result is identical, and that is what I want from the edge case.

I put the sequence into one private method, ReloadFunctionList, which takes the name to focus or null. It wraps the refresh and the locate in BeginUpdate and EndUpdate on the grid view, so the view has one combined update to apply. ConfigureData and the delete path pass null, because neither relocates a row today. The add path passes the name from the dialog, and the edit path passes the name of the function read before the dialog opened. Those are the same expressions they use now.

BeginUpdate suits this better than the data-level lock the grid library also has. The locate has to search the freshly loaded rows, and holding back the data processing would leave it searching an out-of-date set. Holding back only the visual update leaves the rows available. For the same reason, MakeRowVisible runs after EndUpdate: scrolling depends on layout, and the layout is only settled once the lock is released. The order of refresh, locate and scroll is therefore the same as before.

I considered detaching the DataRowChanged handler during the reload and attaching it again afterwards. That would silence the extra events too, but it would also lose the information that one had happened, so I would have to refresh the caption unconditionally. With a flag, the handler still sees every event and records that the caption is due. If no focus event arrives during a reload, the caption is left alone, exactly as now.

Skipping the reload altogether, for instance by patching the changed row into the grid, would save more. It would also change what the user sees, because the refresh is what brings in rows that other people have added or changed. It would tie this screen to the row layout inside the list control as well. I leave the refresh itself alone and remove only the redundant work around it.

Exceptions need care, because a view left locked would stop painting and a flag left set would freeze the status bar. EndUpdate sits in an inner finally and the flag is cleared in an outer one, so both are undone even if the refresh or the locate throws. The outer finally also shows a pending name, so a partly completed reload still leaves the status bar matching the focused row, as the immediate updates do today. The exception itself still reaches the caller.

The flag is cleared only after EndUpdate returns. Some grid versions may hold a focus change back until the lock is released, and such an event would arrive during EndUpdate. Because the flag is still set at that point, that event is folded into the single refresh as well. Everything here runs on the UI thread, from button clicks or from initialization, so two plain booleans are enough and no locking is needed.

There is one thing to confirm by running the screen. If the list control shows a message box of its own when a refresh fails, the grid would stay unpainted behind that box until it is dismissed. That would be cosmetic and brief, but I would rather know it than discover it. I would also check that the list control keeps the same view object across a refresh. The method holds on to the view it locked, so the lock and its release always pair up on one object.

Nothing a caller relies on moves. The program's tests refer to DefectTeamFunctionsMgmt by name in a list of screens, and the class name stays as it is. The new method and the two fields are private. The handler keeps its name and signature, so its event wiring still holds. The add, edit and delete methods still show the error message when the data library reports a failure, and in that case no reload starts.

A test with a live grid should pin down the final state: after an add, the focused row is the new function, that row is in view, and the status bar shows its name. After an edit the same holds for the edited function, and after a delete the status bar matches whichever row has the focus. Another test should make the refresh throw, then move the focus and check that the caption still follows. Counting caption changes during an add, with at most one expected, would guard the actual improvement.

@@ -6,6 +6,9 @@
  * the grid. Add and Edit go through a modal dialog, then write through the data library, reload
  * the grid and refocus the affected row. Delete confirms, writes and reloads. Switching to the
  * audit tab filters the audit list by the selected function and disables editing.
+ * Every reload of the grid goes through ReloadFunctionList, which applies the refresh and the
+ * refocus as one visual update and writes the status bar at most once, however often the focused
+ * row changes on the way.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -39,6 +42,18 @@
         /// being disabled while it is null.
         /// </summary>
         private TeamFunctionsDataLibrary _TeamFunctionsDataLib;
+
+        /// <summary>
+        /// True while ReloadFunctionList is refreshing the grid and moving its focus. The focused
+        /// row may change several times in that span, and only the last row matters.
+        /// </summary>
+        private bool _isReloadingFunctions;
+
+        /// <summary>
+        /// Set when the focused row changed during a reload, so the status bar is brought up to
+        /// date once the reload ends. Stays false when no change was reported.
+        /// </summary>
+        private bool _isFunctionCaptionPending;
 
         /* XtraBars */
         private IContainer components;
@@ -136,9 +151,59 @@
                 }//if data library is present
                 // Reloads the function grid on every call that has a connection; the audit list is
                 // not loaded here but through ChangeFunctionName when its tab is opened.
-                defectTeamFunctionsList1.OpenRefreshData();
+                ReloadFunctionList(null);
             }
         }//ConfigureData
+
+        /// <summary>
+        /// Reloads the function grid and optionally focuses one function, as a single visual
+        /// update. Status bar changes are held back until the final row has the focus.
+        /// </summary>
+        /// <param name="functionNameToFocus">
+        /// Name of the function to focus and scroll to, or null to leave the focus to the list control
+        /// </param>
+        private void ReloadFunctionList(string functionNameToFocus)
+        {
+            // Held in a local so that the update lock is released on the view that took it.
+            var functionsView = defectTeamFunctionsList1.gridView;
+
+            _isReloadingFunctions = true;
+            try
+            {
+                // Locks only the painting and layout; the rows stay searchable for the locate.
+                functionsView.BeginUpdate();
+                try
+                {
+                    // The reload must come before the locate, because a new row is not in the
+                    // grid's old data.
+                    defectTeamFunctionsList1.OpenRefreshData();
+                    if (functionNameToFocus != null)
+                    {
+                        defectTeamFunctionsList1.LocateByColumnValue(_TeamFunctionsDataLib._tf_FunctionName, functionNameToFocus);
+                    }
+                }
+                finally
+                {
+                    functionsView.EndUpdate();
+                }
+            }
+            finally
+            {
+                // Cleared after EndUpdate, so a row change raised by EndUpdate is held back too.
+                _isReloadingFunctions = false;
+                if (_isFunctionCaptionPending)
+                {
+                    _isFunctionCaptionPending = false;
+                    ShowSelectedFunctionName();
+                }
+            }
+
+            // Scrolling needs the finished layout, so it waits until the view is unlocked.
+            if (functionNameToFocus != null)
+            {
+                functionsView.MakeRowVisible(functionsView.FocusedRowHandle, true);
+            }
+        }//ReloadFunctionList
 
         /// <summary>
         /// Enables and disables the Add/Edit/Delete buttons based on the page parameter (Active Page only)
@@ -187,13 +252,9 @@
                 {
                     if (_TeamFunctionsDataLib.DefectTeamFunctionAdd(f.CurrentDefectFunction, out errorMessage))
                     {
-                        // The reload must come before the locate, because the new row is not in
-                        // the grid's old data.
-                        defectTeamFunctionsList1.OpenRefreshData();
-                        // Focuses the row whose function name column equals the name just entered,
-                        // then the next line scrolls it into view.
-                        defectTeamFunctionsList1.LocateByColumnValue(_TeamFunctionsDataLib._tf_FunctionName, f.CurrentDefectFunction.FunctionName);
-                        defectTeamFunctionsList1.gridView.MakeRowVisible(defectTeamFunctionsList1.gridView.FocusedRowHandle, true);
+                        // Focuses the row whose function name column equals the name just entered
+                        // and scrolls it into view.
+                        ReloadFunctionList(f.CurrentDefectFunction.FunctionName);
                     }//Inserted function
                     else
                     {
@@ -223,10 +284,8 @@
 
                         if (_TeamFunctionsDataLib.DefectTeamFunctionUpdate(f.CurrentDefectFunction, out errorMessage))
                         {
-                            defectTeamFunctionsList1.OpenRefreshData();
                             // Relocates by the name read before the dialog opened.
-                            defectTeamFunctionsList1.LocateByColumnValue(_TeamFunctionsDataLib._tf_FunctionName, existingDefectFunction.FunctionName);
-                            defectTeamFunctionsList1.gridView.MakeRowVisible(defectTeamFunctionsList1.gridView.FocusedRowHandle, true);
+                            ReloadFunctionList(existingDefectFunction.FunctionName);
                         }//Updated function
                         else
                         {
@@ -264,7 +323,7 @@
                         {
                             // After a delete the grid is only reloaded; no row is relocated, so
                             // focus is left to the list control.
-                            defectTeamFunctionsList1.OpenRefreshData();
+                            ReloadFunctionList(null);
                         }//Deleted function
                         else
                         {
@@ -311,16 +370,33 @@
         /// <param name="e"></param>
         private void defectTeamFunctionsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // Rows passed over during a reload are only noted; ReloadFunctionList shows the final
+            // one when it is done.
+            if (_isReloadingFunctions)
+            {
+                _isFunctionCaptionPending = true;
+                return;
+            }
+            ShowSelectedFunctionName();
+        }//defectTeamFunctionsList1_DataRowChanged
+
+        /// <summary>
+        /// Writes the name of the selected function to the status bar.
+        /// </summary>
+        private void ShowSelectedFunctionName()
+        {
+            // Read once, because this runs for every row the user moves through.
+            string functionName = defectTeamFunctionsList1.SelectedFunctionName;
             // Null and empty names both show the N/A text instead of a blank caption.
-            if (String.IsNullOrEmpty(defectTeamFunctionsList1.SelectedFunctionName))
-            {
-                bsiSelectedFunctionName.Caption = ObreTia.TLIMS.Windows.Properties.Resources.NA_Text;
+            if (String.IsNullOrEmpty(functionName))
+            {
+                bsiSelectedFunctionName.Caption = Resources.NA_Text;
             }//If defect function is not chosen
             else
             {
-                bsiSelectedFunctionName.Caption = defectTeamFunctionsList1.SelectedFunctionName;
+                bsiSelectedFunctionName.Caption = functionName;
             }//else defect function is chosen
-        }//defectTeamFunctionsList1_DataRowChanged
+        }//ShowSelectedFunctionName
 
         private void blbiReports_ItemClick(object sender, ItemClickEventArgs e)
         {
